Importing a signal from a damaged source is all or nothing. If a read error comes up partway, every point recovered so far is thrown away, although the import already has log texts for partial recovery. When the header has no point count, points that could not be read are missing from the reported loss. A block that fails to store is skipped, so later points land at wrong times. Please keep everything before the fault, report how many points are missing and why, and still fail with the read error if nothing could be recovered.

ImportFromFile reads the source in chunks of up to 100000 points and hands each chunk to AddSamples. When the iterator throws inside a chunk, the exception is held in caughtEx so that the samples already read are still added. That looks like an attempt at salvage. But a few lines later the same exception is thrown, and it lands in the outer catch, which exists to remove the files created in the process. The doc comment says the same: on any failure all layers and their files go. The last partial chunk is stored only to be deleted.

That defeats the purpose of a restore. The end of the method already knows how to say that a signal was restored with some points not restorable, so a partial result is a foreseen outcome. For a read fault, it is reached today only when GetCurPoint or MoveNext returns false, never when they throw. Which of the two a damaged source produces is a matter of how the damage shows up, and it should not decide whether the user keeps the data.

The second weakness is in the accounting. When reading ends early, the loop sets dataBytes to alreadyProcessed to make the while condition fail. But dataBytes is also the fallback for the expected count when the header holds zero. After it has been overwritten, the fallback is simply the number of points read, so the comparison with PointsCnt finds nothing missing and the count is left out of the log.

The third is what happens when AddSamples does not take a whole chunk. Today that only sets dataLost and the loop carries on. Samples here are evenly spaced and their time follows from their index, so whatever is appended after a skipped chunk slides forward in time. A shorter signal with correct times is worth more than a longer one with a silent shift.

Take a source with 250000 points, a header count of 250000, and a read that throws at index 230500. Today two full chunks and then 30500 samples are added, the exception is thrown, and nothing survives. With the new lines the same 230500 points stay, the third chunk is short of its 50000 so dataLost is set, and the log says the signal was restored, gives 19500 as not restorable, and ends with the message of the read error.

Now take the same 250000 stored points with a header count of zero, where GetCurPoint returns false at index 230500. Today dataBytes becomes 230500, the fallback count becomes 230500, and PointsCnt matches it, so no number is printed. In the new version dataBytes keeps its 250000, and the log names the 19500 missing points. If storing the second chunk fails outright, today the third chunk goes in behind the first and its points sit 100000 steps too early. Now the import stops after the first chunk and reports the remaining 150000 as missing.

To get there I separate the two jobs of dataBytes. A local stopReading flag ends the loop, and dataBytes stays the number of points the files hold. The held exception moves out of the chunk loop into readError, because it has to be known after the loop, both for the decision to fail and for the log. Catching the exception one level further out would be simpler, but then the samples of the current chunk would be lost, and the present code clearly wants them kept.

I also consider skipping past the bad spot and continuing with the next readable chunk. It would recover more points, but it has the same time shift as the failed store, unless the gap were filled with markers. Filling gaps means inventing samples in the stored data, which is a bigger decision than this fix. Stopping at the first fault is the safe rule, and it covers both the read side and the store side.

One more read sits outside the guarded part: after pages are pinned again, the iterator is refreshed with UpdatePointerAfterCacheOptimize. It probably touches the source pages, so it can fail on the same damage, exactly at a chunk boundary. I move that call into the try and remember in pagesReleased whether it is needed. In that case the chunk is empty, AddSamples probably returns zero for it, and the import ends with the chunks stored before.

If nothing at all was recovered, an empty signal must not look like a success. So when PointsCnt is zero and readError is set, the read error is thrown, even with allowEmptyFile, which is also what happens today. The ordinary empty file check follows unchanged. The progress callback stays outside the guarded read, so an exception thrown from it still aborts the import and triggers the cleanup. I leave how often it reports alone, since that is another matter.

A caller does notice the difference: an import that used to throw on a partly unreadable source now returns, and the only sign is logLine. That is why the cause goes into the log in addition to the count. I use readError as an extra condition for the restored text, because MoveNext could throw after the very last point, when no chunk is short and the counts agree. Callers that ignore logLine would miss the loss, so it still has to be checked that the import dialogs show it. The doc comment and the notes on the fallback count, the cleanup and the page lock have to follow the new behaviour.

Tests should use a source that throws in the middle of a chunk, one that throws on the first point of a later chunk, and one that throws on the very first point. The first two must keep exactly the points before the fault and name the difference in logLine; the third must throw and leave no files. A source without a header count that ends early should report the missing number. A store failure in the second of three chunks should leave only the first chunk, with its point times unchanged.

@@ -798,9 +798,11 @@
         #region export
 
         /// <summary>
-        /// Fills an empty signal from stored files. On any failure all layers and the files they
-        /// used are removed before the exception is rethrown; logLine reports a damaged header or
-        /// lost points.
+        /// Fills an empty signal from stored files. If the source can only be read in part, the
+        /// points before the fault are kept, and logLine reports how many are missing and why. On
+        /// any other failure, or if no point could be recovered because of a read error, all
+        /// layers and the files they used are removed before the exception is rethrown. logLine
+        /// also reports a damaged header.
         /// </summary>
         public override void ImportFromFile(string sourcePathAndFileMask, bool allowEmptyFile, OnRestoreProgressUpdate RestoreProgressUpdate, out string logLine)
         {
@@ -812,6 +814,8 @@
             logLine = "";
 
             bool dataLost = false;
+            // Set when reading the source broke off; the points read up to there are kept.
+            Exception readError = null;
             long totPointsCnt = 0, processed = 0;
 
             FileMapperStorage_DataSampleFix srcStorage = null;
@@ -852,56 +856,67 @@
 
                     FileMapperStorage<DataSampleFix, FileMapperStorage_DataSampleFix>.PointerInFile pointer = srcStorage.GetPointIterator(0);
 
-                    while (alreadyProcessed < dataBytes)
+                    // Ends the import after the current chunk. dataBytes itself stays untouched,
+                    // because the log below measures the loss against it.
+                    bool stopReading = false;
+                    while (!stopReading && alreadyProcessed < dataBytes)
                     {
                         // Pages may have been unloaded while AddSamples ran, so the iterator must
-                        // be updated after pinning them again.
-                        if (!locked)
+                        // be updated after pinning them again. That may fail like any other read
+                        // of the source, so it is done inside the try below.
+                        bool pagesReleased = !locked;
+                        if (pagesReleased)
                         {
                             FileMapperCache.Inst.LockPageUnload();
                             locked = true;
-                            pointer.UpdatePointerAfterCacheOptimize();
                         }
 
                         long toProcess = Math.Min(100000, dataBytes - alreadyProcessed);
                         tmpSamples.Clear();
 
                         DataSampleFix curPoint = new DataSampleFix();
-                        Exception caughtEx = null;
                         try
                         {
+                            if (pagesReleased)
+                                pointer.UpdatePointerAfterCacheOptimize();
+
                             for (long i = 0; i < toProcess; i++)
                             {
-                                // A read failure or the end of the data shortens dataBytes to what
-                                // was read, which ends the outer loop after this chunk.
+                                // A failed read or the end of the data ends the outer loop after
+                                // this chunk.
                                 if (!pointer.GetCurPoint(ref curPoint))
                                 {
-                                    dataBytes = alreadyProcessed;
+                                    stopReading = true;
                                     break;
                                 }
                                 tmpSamples.Add(curPoint);
                                 alreadyProcessed++;
                                 if (!pointer.MoveNext())
                                 {
-                                    dataBytes = alreadyProcessed;
+                                    stopReading = true;
                                     break;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The error is kept so the samples already read in this chunk are
-                            // still added before it is rethrown.
-                            caughtEx = ex;
+                            // The samples already read in this chunk are still added below; the
+                            // error is reported after the loop.
+                            readError = ex;
+                            stopReading = true;
                         }
 
                         FileMapperCache.Inst.UnlockPageUnload();
                         locked = false;
 
                         // Fewer stored samples than planned, including a chunk cut short, marks
-                        // data as lost.
+                        // data as lost. The time of a sample follows from its index, so nothing
+                        // may be appended behind such a gap.
                         if (AddSamples(tmpSamples) != toProcess)
+                        {
                             dataLost = true;
+                            stopReading = true;
+                        }
 
                         // progress
                         processed = alreadyProcessed * DataSampleProb.SizeOfStatic();
@@ -911,15 +926,16 @@
                         {
                             RestoreProgressUpdate(processed);
                         }
-
-                        if (caughtEx != null)
-                        {
-                            throw caughtEx;
-                        }
-                    }
-                }
-
-                // no problems have occured
+                    }
+                }
+
+                // Nothing could be recovered, so the import fails with the read error itself, even
+                // if an empty file would be allowed.
+                if (PointsCnt == 0 && readError != null)
+                {
+                    throw readError;
+                }
+
                 if (PointsCnt == 0 && !allowEmptyFile)
                 {
                     throw new Exception(Graph.LocalizableResources.GetString("Sig_RstrErr_EmptySignalFile"));
@@ -927,12 +943,13 @@
 
                 // With a header count of 1000 and 900 points restored, the log adds that 100
                 // points could not be restored.
-                if (dataLost || retrievedPointsCntinHeader != PointsCnt)
+                if (dataLost || readError != null || retrievedPointsCntinHeader != PointsCnt)
                 {
                     if (logLine.Length > 0)
                         logLine += "\r\n";
                     logLine += String.Format(GraphComponent.Graph.LocalizableResources.GetString("Sig_RstrInf_SignalRestored"), Name);
-                    // A header without a count falls back to the number of points actually found.
+                    // A header without a count falls back to the number of points the files hold,
+                    // so points that could not be read count as missing too.
                     if (retrievedPointsCntinHeader == 0)
                         retrievedPointsCntinHeader = dataBytes;
                     if (retrievedPointsCntinHeader != PointsCnt)
@@ -943,10 +960,16 @@
                             logLine = logLine + "(" + String.Format(GraphComponent.Graph.LocalizableResources.GetString("Sig_RstrInf_AdditionalRestoredPointsInfo"), PointsCnt - retrievedPointsCntinHeader) + ")";
                     }
                 }
+
+                // A partly read source raises no exception, so the cause has to go into the log.
+                if (readError != null)
+                {
+                    logLine += "\r\n" + readError.Message;
+                }
             }
             catch
             {
-                // removed files created in the process
+                // removed files created in the process; a partly restored signal never gets here
                 List<string> nameList = this.UsedFiles;
                 // The file list is taken before the layers are disposed and cleared, which leaves
                 // the signal with no layers.
@@ -974,8 +997,8 @@
             }
             finally
             {
-                // The page lock may still be held if the exception came while a chunk was being
-                // read.
+                // The page lock may still be held if the exception came while the iterator was
+                // being created.
                 if (locked)
                     FileMapperCache.Inst.UnlockPageUnload();
                 locked = false;
